When the validation report has since been deleted or moved, the dialog's report actions are no help: opening it does nothing, and showing its folder asks Explorer to select a missing file. Users should be told the report is gone, and still reach its folder if that exists.

The result keeps the report only as a path, and the file behind it can disappear while the dialog is open. BerichtOeffnen checks File.Exists and, when that is false, simply ends, so a click looks as if it was ignored. OrdnerAnzeigen does not check at all: it passes the path to Explorer with /select, whether or not there is anything to select. Explorer then probably lands in some default folder, which is misleading.

I handle this at the moment of the click, because the file can vanish at any time and a check made earlier would go stale. In BerichtOeffnen a second branch covers a path that is set but has no file behind it, and shows an information message with that path. In OrdnerAnzeigen the /select call stays for an existing file. If only the file is missing, the folder itself is the most useful thing left, so I open it through the shell, the same way the report is opened. Passing the folder to explorer.exe as a hand-quoted argument would be awkward for a drive root, whose trailing backslash sits right before the closing quote.

Take C:\Berichte\r1.xml with the file deleted and the folder still there. Today opening does nothing, and the folder action runs Explorer with /select,"C:\Berichte\r1.xml". Afterwards opening names that path as not found, and the folder action opens C:\Berichte. If C:\Berichte is gone too, the folder action shows a message instead of starting Explorer.

A null report still does nothing in either handler. A bare file name without a directory yields an empty folder string, for which Directory.Exists is false, so a missing file of that kind ends in the message as well. File.Exists also returns false when access is denied, so the text says the report was not found and does not claim it was deleted. A test should pin down the three folder outcomes and the unchanged /select argument for an existing file.

@@ -65,6 +65,10 @@
             // being started as an executable.
             Process.Start(new ProcessStartInfo(bericht) { UseShellExecute = true });
         }
+        else if (_ergebnis.Bericht is { } fehlend)
+        {
+            Dialoge.Info("Der Prüfbericht wurde nicht gefunden:\n" + fehlend, "E-Rechnung prüfen");
+        }
     }
 
     /// <summary>Installiert ein Zusatzpaket mit Prüfregeln und zeigt dessen Stand an.</summary>
@@ -84,10 +88,24 @@
 
     private void OrdnerAnzeigen(object sender, RoutedEventArgs e)
     {
-        if (_ergebnis.Bericht is { } bericht)
+        if (_ergebnis.Bericht is not { } bericht)
+        {
+            return;
+        }
+
+        if (System.IO.File.Exists(bericht))
         {
             // Explorer opens the folder with the report file selected.
             Process.Start("explorer.exe", "/select,\"" + bericht + "\"");
         }
+        else if (System.IO.Path.GetDirectoryName(bericht) is { } ordner && System.IO.Directory.Exists(ordner))
+        {
+            // Without the report there is nothing to select, so the folder itself is opened.
+            Process.Start(new ProcessStartInfo(ordner) { UseShellExecute = true });
+        }
+        else
+        {
+            Dialoge.Info("Der Ordner des Prüfberichts wurde nicht gefunden:\n" + bericht, "E-Rechnung prüfen");
+        }
     }
 }
